Navigation keys for modal pages and for ordinary pages are all plain strings. The only thing that tells them apart is the word "Modal" inside some of the names. Code that receives a key and has to treat modal pages differently can only guess from that text. Please let callers ask, for any key, whether it belongs to a modal page, with a dependable yes or no for unknown keys too. Existing keys and their values must stay exactly as they are.

The class is a flat collection of string constants, each equal to its own identifier through nameof. Some identifiers contain "Modal" and some do not, and that is the only trace of a distinction that matters when a page is presented. InviteUsersModalPageKey and InviteUsersPageKey make the point well: the existing comment goes out of its way to say they are distinct keys, but nothing in the class says what kind of page either one stands for.

HomeViewModel sends both sorts through the same NavigateTo call, for example CalendarOperatingModeModalPageKey and EnergyPageKey, always as a nameof string. By the time a key reaches whatever handles navigation it is just text, so any code there that needs the distinction probably has to keep its own list or inspect the name. I still have to check who would adopt the new question first, but the knowledge belongs beside the keys, since this is where a key is introduced.

The shortcut would be a suffix test for "ModalPageKey". I don't want that, for two reasons. It would answer yes to any string with that ending, including a misspelt or invented key such as "FooModalPageKey". It would also turn a naming habit into behaviour, so a rename that looks cosmetic could silently change the answer. Reflection over the constants would not help either, because it would still have to read the names to decide which of them are modal.

So I write the modal keys out in a public method, IsModal, as case labels in a switch. The constants are const, so they are legal labels, and the compiler rejects a duplicate. Renaming a constant with the refactoring tools carries its label along, and removing one breaks the build here instead of leaving a dead string behind. A static set would work as well, but it would need an import and a field for what is a short, fixed list. Nine keys have Modal in their name and all nine are listed.

Take two inputs. "InviteUsersModalPageKey" is today only a string that differs from "InviteUsersPageKey", and a caller has to read the word in the middle to learn more; with the method, the first gives true and the second gives false. "ScanQrCode" has no suffix at all, so today its name reveals nothing about presentation, and IsModal gives false for it. I give the same answer for HolidayPlanningBuildingSelector and EditHolidayPlan. Nothing in their names supports calling them modal, and I would rather say so in their comment than have a reader take the omission for an oversight. If one of them turns out to be presented modally, it needs only one more label.

The edges are simple. A switch on a string compares exactly and with case, so "invitEusersmodalpagekey" gives false, as does any unknown key. Null matches no label and falls to the default, so it gives false too and does not throw. The cost of an explicit list is that someone can add a modal constant and forget the label. The compiler won't notice that, so the class comment now says that a new modal key has to be listed as well and that its name alone is not enough.

No constant changes its name or value, so existing NavigateTo calls compile and pass the same strings as before. A test should check that each of the nine modal keys gives true, that InviteUsersPageKey and the three unsuffixed keys give false, and that null and "FooModalPageKey" give false. A further test could use reflection to find every constant whose name contains "Modal" and assert that IsModal accepts it, which would catch the forgotten label without making the running code depend on names.

@@ -7,6 +7,8 @@
     /// Every value comes from nameof, so it equals the constant's own name: for example,
     /// OnboardingPageKey is "OnboardingPageKey". Renaming a constant therefore changes the key
     /// string too, and anything matching on the old text stops matching.
+    /// Keys of modal pages are also listed in <see cref="IsModal"/>. A new modal key has to be
+    /// added there as well, because its name alone does not mark it as modal.
     /// </summary>
     public static class IMTNavigationKeys
     {
@@ -25,7 +27,8 @@
         public const string LanguageSettingsPageKey = nameof(LanguageSettingsPageKey);
         /// <summary>
         /// The value is exactly the identifier, so "InviteUsersModalPageKey" and
-        /// "InviteUsersPageKey" are distinct keys.
+        /// "InviteUsersPageKey" are distinct keys. <see cref="IsModal"/> is true for the first and
+        /// false for the second.
         /// </summary>
         public const string InviteUsersModalPageKey = nameof(InviteUsersModalPageKey);
         public const string UpgradeModalPageKey = nameof(UpgradeModalPageKey);
@@ -37,7 +40,8 @@
         /// <summary>
         /// ScanQrCode, HolidayPlanningBuildingSelector and EditHolidayPlan have no PageKey suffix.
         /// Their values are still exactly these names, so any comparison must use the same
-        /// unsuffixed text.
+        /// unsuffixed text. The names do not say how these pages are presented, and
+        /// <see cref="IsModal"/> is false for all three.
         /// </summary>
         public const string ScanQrCode = nameof(ScanQrCode);
         public const string RoomDetailsPageKey = nameof(RoomDetailsPageKey);
@@ -55,5 +59,33 @@
         /// "RoomTimeProgramPageKey".
         /// </summary>
         public const string RoomTimeProgramPageKey = nameof(RoomTimeProgramPageKey);
+
+        /// <summary>
+        /// Tells whether a navigation key belongs to a modal page. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="key">The navigation key to look up.</param>
+        /// <returns>
+        /// True for the modal keys listed here; false for every other key, for unknown text and
+        /// for null.
+        /// </returns>
+        public static bool IsModal(string key)
+        {
+            switch (key)
+            {
+                case InviteUsersModalPageKey:
+                case UpgradeModalPageKey:
+                case EnergyInfoModalPageKey:
+                case CalendarOperatingModeModalPageKey:
+                case NoCalendarOperatingModeModalPageKey:
+                case MultiHeatingLoopsModeModalPageKey:
+                case ChangeRoomTemperatureModalPageKey:
+                case NetworkConfigurationModalPageKey:
+                case TimeProgramLoopChooserModalPageKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
